When a variable used by a node is deleted, validating its variable property quietly replaces the stored name with "{None}". Nobody is told, and the lost name is gone, so an author cannot tell a property that was never filled in from one that just lost its variable.

A variable property should let interested code know when validation drops its variable and which name it was. It should also keep that name available until someone next sets the property, and say plainly whether a variable is assigned. Existing change notifications, saved files and the "{None}" marker must keep working as they do now.

ValidateVariable collects the names that exist and, when the stored name is not among them, assigns "{None}" straight to the variableName field. Nothing else happens at that point. The old name is overwritten with no trace, and because the assignment bypasses the VariableName setter, OnVariableChanged does not fire either. A node that built its label or its internal state from the old name has no signal that the reference is gone.

The cause is that a single string carries two different situations. "{None}" is what the two-argument constructor stores for a property nobody has filled in, what a reset in the dialog stores, and also what a lost reference turns into. After validation these three look identical. To tell them apart, the property has to record the loss at the moment it happens, since that is the last time the old name is known.

The obvious shortcut is to have validation go through the VariableName setter so that OnVariableChanged fires. I don't want that. The comment on that event says it is fired when the user selects a new name, and VariableSetNode, VariableTestNode, VariableWatchNode and VariableArithmeticNode all subscribe to it. Their handlers probably treat the argument as a real choice, and they would suddenly run during clean-up. The setter also passes the new name, which here is just the marker, whereas the useful piece of information is the old one. A separate event, OnReferenceRemoved, carries the dropped name and leaves the existing event exactly as it is.

An event alone is not enough, though. Validation may well run before a node or form has attached itself, and a late subscriber would miss the only announcement. So the property also keeps the dropped name in a field and exposes it read-only as RemovedVariableName. Code that arrives later can ask for it, and code that is already listening gets it pushed.

I also considered putting the reference back automatically when a variable with the remembered name turns up again. That is tempting for somebody who deletes and recreates a variable, but the recreated one could have a different type, and the check here compares names only. Silently attaching a text variable to a numeric property would be worse than leaving it unassigned. Reporting the loss and leaving the choice to the author is the safer behaviour.

The marker itself is currently a literal repeated in the constructor, the reset branch and the validation. Since the new logic has to ask whether a property is assigned at all, I give the marker one public constant, NoVariable, and build HasVariable on it. The value stays "{None}", so the comparisons that NodeValidator, SetScormDataNode and SoundNode make against that text keep giving the same answers. HasVariable also treats a null or empty name as unassigned, because the setter accepts any string and none of those values points at a variable.

Take a property holding "Score" when the known names are only "Lives". Under the present lines the name becomes "{None}" and that is all. Under the new lines it still becomes "{None}", but RemovedVariableName returns "Score" and OnReferenceRemoved is raised once with "Score". If the known names do include "Score", both versions leave the property alone, and the new one returns early without touching anything.

The second example is a property that already holds "{None}". Today the condition is true for it as well, provided no variable has that very name, and the marker is simply written over itself. With the new lines the marker is written again, but the method then returns because nothing was assigned. This matters most for repeated validation: after "Score" has been dropped, a second pass must neither announce a loss of "{None}" nor replace the remembered "Score" with the marker. A null name still ends up as "{None}", as it does now, without an announcement.

The remembered name needs a clear end of life. I clear it in the VariableName setter, before OnVariableChanged is raised, so handlers of that event already see a settled property. Both branches of the dialog's OK path assign through that setter, so picking a variable and resetting each count as dealing with the loss. Validation of all references runs right after that, and if it drops the name again the loss is recorded afresh.

Order inside validation matters too. The field is set to the marker and the old name is remembered before the event is raised, so a handler that reads VariableName, HasVariable or RemovedVariableName sees the final state. If a handler assigns a replacement variable, the setter clears the remembered name and nothing afterwards overwrites it, because raising the event is the last step. A handler that adds or removes nodes during a pass over many properties could still be a problem for whoever drives that pass, which has to be checked when such a handler is written.

The saved form is the other constraint. The class holds an event whose backing field is deliberately excluded from serialization, and both the new event and the new field get the same treatment. Files written before and after therefore contain the same data. The price is that the remembered name does not survive saving and loading, and the documentation of RemovedVariableName says so. I think that is acceptable, since the information is mainly useful in the session where the variable disappears.

Tests should pin down the case of a missing name, with exactly one event carrying the old name and the marker stored afterwards, and a second validation that raises nothing and keeps the remembered name. They should also show that an existing name raises nothing, that null turns into the marker silently, that setting VariableName clears the remembered name, and that OnVariableChanged stays quiet during validation. A serialization round trip with a subscriber attached is worth having as well, since a missing exclusion would only show up there.

@@ -17,7 +17,7 @@
         }
 
         public VariableProperty(string name, AllowedTypes allowedTypes)
-            : this(name, "{None}", allowedTypes)
+            : this(name, NoVariable, allowedTypes)
         {
         }
 
@@ -69,10 +69,35 @@
         /// A delegate that is fired whenever a new variable name is selected by the user.
         /// </summary>
         public event VariableChanged OnVariableChanged;
+
+        /// <summary>
+        /// The type of delegate that the OnReferenceRemoved event uses.
+        /// </summary>
+        /// <param name="removedVariableName">The name of the variable that was dropped.</param>
+        public delegate void ReferenceRemoved(string removedVariableName);
+        /// <summary>
+        /// A delegate that is fired when validation drops the assigned variable because it no longer
+        /// exists. OnVariableChanged is not fired in that case. As above, subscribers are not saved
+        /// with the property.
+        /// </summary>
+        [field: NonSerialized]
+        public event ReferenceRemoved OnReferenceRemoved;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The name that is stored while no variable is assigned to the property.
+        /// </summary>
+        public const string NoVariable = "{None}";
+
         string variableName;
+
+        /// <summary>
+        /// The name most recently dropped by validation, or null. It is excluded from serialization
+        /// so the saved form of the property stays the same.
+        /// </summary>
+        [NonSerialized]
+        string removedVariableName;
         #endregion
         #region Properties
         /// <summary>
@@ -86,9 +111,29 @@
             set
             {
                 variableName = value;
+                // A deliberate assignment or reset settles any earlier loss.
+                removedVariableName = null;
                 if (OnVariableChanged != null)
                     OnVariableChanged(variableName);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a variable is currently assigned to the property.
+        /// </summary>
+        public bool HasVariable
+        {
+            get { return !string.IsNullOrEmpty(variableName) && variableName != NoVariable; }
+        }
+
+        /// <summary>
+        /// Gets the name of the variable that validation dropped from the property, or null when
+        /// nothing has been dropped since the name was last set. The name is not saved with the
+        /// property, so it is also null after loading.
+        /// </summary>
+        public string RemovedVariableName
+        {
+            get { return removedVariableName; }
         }
 
         List<LogicVariableData.VariableType> validTypes;
@@ -114,10 +159,10 @@
                 result = varForm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    // A reset stores the "{None}" marker rather than null, which is also the value
+                    // A reset stores the NoVariable marker rather than null, which is also the value
                     // ValidateVariable uses for a missing variable.
                     if (varForm.WasReset)
-                        VariableName = "{None}";
+                        VariableName = NoVariable;
                     else
                         VariableName = varForm.SelectedVariable.Name;
                     ((MainForm)MainForm.TheMainForm).LogicDatabase.ValidateAllVariablePropertyReferences();
@@ -139,7 +184,9 @@
 
         /// <summary>
         /// Checks whether the stored variable name exists within the current journey
-        /// or the current scene. It there are no such variables, the stored name is blanked out.
+        /// or the current scene. If there is no such variable, the property becomes unassigned, the
+        /// dropped name is kept in RemovedVariableName and OnReferenceRemoved is fired. A property
+        /// that has no variable assigned stays unassigned and fires nothing.
         /// </summary>
         public void ValidateVariable(LearningJourneyFile journeyFile, 
             SceneFile sceneFile)
@@ -155,9 +202,18 @@
             {
                 names.Add(varData.Name);
             }
+            if (names.Contains(variableName)) return;
             // Purge bad references
-            if (!names.Contains(variableName))
-                variableName = "{None}";
+            bool wasAssigned = HasVariable;
+            string missingName = variableName;
+            variableName = NoVariable;
+            // Nothing is lost when no variable was assigned, and a name remembered by an earlier
+            // validation has to survive this one.
+            if (!wasAssigned) return;
+            removedVariableName = missingName;
+            // Fired last, so that subscribers see the final state and may assign a replacement.
+            if (OnReferenceRemoved != null)
+                OnReferenceRemoved(missingName);
         }
 
         public enum AllowedTypes
